The record keeps a full name and a short name as two unrelated texts, so a screen that wants one name has to choose between them itself and watch both for changes. Please offer a single bindable read-only name, NameForDisplay: the short name when it has visible text, otherwise the full name. It should announce itself only when its result really changes. FullName and ShortName keep behaving as now.

Today the setters of FullName and ShortName each store the value and raise OnPropertyChanged for their own name only. Nothing ties the two together, so a view that wants one heading must carry the fallback rule itself and listen to both properties. Because the short name may well be blank, binding to it alone can leave an empty caption even though a full name is present. The record already holds both texts and knows when each one changes, so it is the natural home for the rule.

I want a computed, read-only NameForDisplay rather than a third stored string. A stored copy could drift from its sources, and filling ShortName from FullName would alter data that whoever builds the document probably relies on. Computing the result leaves both fields exactly as they were given. The blank test is string.IsNullOrWhiteSpace, because a short name made only of spaces would otherwise win and show nothing. A short name with visible text is returned untrimmed, in keeping with the header's statement that values are not parsed or validated.

A computed property needs its sources to speak for it. Always raising the extra notification would be simpler, but it would announce changes that did not happen, while the existing setters stay silent unless the value differs. So each setter remembers the displayed name before storing, raises its own notification as before, and then raises NameForDisplay only if the result is different. With FullName "Alpha Limited" and ShortName "Alpha", changing FullName to "Alpha Group Limited" raises just FullName, since the displayed name is still "Alpha". Clearing ShortName afterwards raises ShortName alone under the present lines; under the new ones it also raises NameForDisplay, which then reads "Alpha Group Limited".

Some edges follow from this. Setting ShortName to a text equal to FullName when it was blank raises ShortName but not NameForDisplay, because the visible result is the same. Null in ShortName counts as blank. If ShortName is blank and FullName is null, the result is null, just as FullName itself would return, and I prefer that to inventing a replacement in one place only. Each field is assigned before any notification goes out, so a handler reading NameForDisplay sees the current result. The header comment says every property starts empty and has a notifying setter, which stops being accurate, so it has to mention the exception.

Tests should pin down the fallback for empty, null and whitespace-only short names, and the list of raised names for each case above, including the ones where NameForDisplay must stay silent. It is also worth checking whether any code fills this class by walking its properties through reflection, since the new one has no setter; ordinary assignments to the existing properties are unaffected.

@@ -3,7 +3,9 @@
  * referenced document, registration and name data, contacts, issuers, and account and
  * account-holder details. Each property starts as an empty string, and its setter calls
  * OnPropertyChanged with the property's name only when the new value differs by ordinal string
- * comparison. No value is parsed, validated or split here; dates, numbers and the List-prefixed
+ * comparison. NameForDisplay is the exception: it is read-only, computed from ShortName and
+ * FullName, and announced by their setters when its result changes.
+ * No value is parsed, validated or split here; dates, numbers and the List-prefixed
  * fields are kept exactly as given.
  */
 using Valdeto.Mig.Common;
@@ -226,8 +228,14 @@
             {
                 if (_fullName != value)
                 {
+                    string oldDisplayName = NameForDisplay;
                     _fullName = value;
                     OnPropertyChanged("FullName");
+                    // A filled ShortName hides FullName, so the displayed name may be unchanged.
+                    if (NameForDisplay != oldDisplayName)
+                    {
+                        OnPropertyChanged("NameForDisplay");
+                    }
                 }
             }
         }
@@ -244,9 +252,27 @@
             {
                 if (_shortName != value)
                 {
+                    string oldDisplayName = NameForDisplay;
                     _shortName = value;
                     OnPropertyChanged("ShortName");
-                }
+                    if (NameForDisplay != oldDisplayName)
+                    {
+                        OnPropertyChanged("NameForDisplay");
+                    }
+                }
+            }
+        }
+        #endregion
+        #region NameForDisplay
+        /// <summary>
+        /// The one name to show: ShortName when it has visible text, otherwise FullName. Nothing
+        /// is stored here, and the chosen text is returned exactly as it was given.
+        /// </summary>
+        public string NameForDisplay
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_shortName) ? _fullName : _shortName;
             }
         }
         #endregion
